Several endless-mode tests write out by hand the check that a window both exists and is showing or active, repeating the long window lookup each time. Each such check should read as one short question about the window, with the same waits and outcomes, so the tests are easier to follow and keep consistent.

The wait for the sprint offer after StartRun and the wait for UIGame inside StartRun have the same shape: look the window up with GetUI(false), compare it to null, look it up again, call InShowing. Only the window type and the limit differ, 20 in one and 30 in the other. The check on UnlimitSettle at the end of the paid revive is a similar pair, except that it asks activeInHierarchy. The reason for the null half, that GetUI(false) can give null before the window is made, is explained only beside the UIRush wait, although it matters just as much for UIGame.

I want a small generic Showing<T> that owns the null test and the InShowing call, and the explanation moves onto it. For UnlimitSettle nothing new is needed: a few lines above, the same test already asks Up<UIRevive>(), and Up probably makes exactly this null and hierarchy test, which I have to confirm before relying on it. I keep the two questions apart, because a window could be active without InShowing agreeing, and folding them together might change what a test proves. Showing stays a plain bool and does not wait or assert, so each caller keeps its own limit and its own Assert.

Take UIRush before it has been made. Today the first lookup gives null, the condition is false and Until keeps polling; with Showing<UIRush>() the local is null, the result is false and polling goes on. Once the window exists but InShowing() is false, both forms give false, and when it turns true both end the wait. The one difference is that, once the window exists, each poll looks it up once instead of twice, which should not matter for a plain lookup. For UnlimitSettle, a window that was never made still satisfies Assert.False.

The generic constraint needs care. InShowing is called on UIRush and UIGame here, so it is probably declared on UIBase, and UnlimitSettle is probably a UIBase as well; the build settles both. The plain InShowing assertion on UIGame after the revive stays as it is, since it carries no null test to share. No new case is needed, because the existing tests run through every changed check.

@@ -45,9 +45,7 @@
         product.toggle.value = true;
         Assert.True(pack.GetProp(1001).isAutoUsing);
         StartRun();
-        // UIRush must both exist and be showing; GetUI(false) can give null before the window is
-        // made.
-        Assert.True(GameRun.Until(() => UIManager.GetUI<UIRush>(false) != null && UIManager.GetUI<UIRush>(false).InShowing(), 20));
+        Assert.True(GameRun.Until(() => Showing<UIRush>(), 20));
         UIManager.GetUI<UIRush>(false).OnYes();
         Assert.Equal(owned, pack.GetProp(1001).count);
     }
@@ -129,7 +127,7 @@
         Assert.False(Up<UIRevive>());
         Assert.NotNull(GKManager.CurGKObject());
         Assert.True(UIManager.GetUI<UIGame>(false).InShowing());
-        Assert.False(UIManager.GetUI<UnlimitSettle>(false) != null && UIManager.GetUI<UnlimitSettle>(false).gameObject.activeInHierarchy);
+        Assert.False(Up<UnlimitSettle>());
     }
 
     [Fact]
@@ -200,8 +198,18 @@
         UIManager.GetUI<UIUnlimit>(false).OnPlay();
         Assert.True(Shown<UIReady>());
         UIManager.GetUI<UIReady>(false).PlayGame();
-        Assert.True(GameRun.Until(() => UIManager.GetUI<UIGame>(false) != null && UIManager.GetUI<UIGame>(false).InShowing(), 30));
+        Assert.True(GameRun.Until(() => Showing<UIGame>(), 30));
         Assert.Equal(3001, GKManager.CurGKObject().gkId);
+    }
+
+    /// <summary>
+    /// True when the window both exists and reports InShowing; GetUI(false) can give null before
+    /// the window is made. It looks once and does not wait.
+    /// </summary>
+    static bool Showing<T>() where T : UIBase
+    {
+        T ui = UIManager.GetUI<T>(false);
+        return ui != null && ui.InShowing();
     }
 
     /// <summary>
